A provided port assignment only accepts interfaces whose mode is Provided, but that rule can be consulted only from inside an existing assignment. Code that offers a user a choice of interfaces has no way to ask beforehand which ones would be accepted, or why one would be refused, so it must repeat the rule or let the user pick something that fails. Make it possible to get the suitable interfaces out of a collection, and to ask about a single interface, without having an assignment at hand. What the existing check accepts and reports must stay the same.

The rule this class adds to its base is small: a referenced interface has to be a provided one. Today it lives entirely in HasProperInterfaceMode, which starts from ElementCheckResult.Empty and replaces it with a failing result when the part is non-null and its InterfaceMode is not InterfaceClass.Provided. The rule is right. The trouble is where it can be reached from.

HasProperInterfaceMode is protected and it is an instance member. To ask it anything, a caller has to be a subclass or the base class, and there has to be a RoleBasedProvidedPortAssignment already. Yet the body reads nothing from the instance: it looks only at its parameter. So the need for an object is an accident of the override, not something the rule demands.

That matters for whoever offers the interfaces. SwcNvBlockNeedDialog works with a selected RoleBasedProvidedPortAssignment, and SwcNvBlockNeed creates new ones with itself as owner. A picker in that area would naturally want to list only the interfaces that can succeed. At present it would either compare InterfaceMode itself, which duplicates the rule outside its home, or show everything and let the check refuse the choice afterwards.

I want three questions answered without an instance: is this one acceptable, which of these are acceptable, and what is the check result for this one. The first is a plain boolean, AcceptsInterface. The second is SelectAssignableInterfaces, which takes a sequence and gives back a list. The third is CheckInterfaceToAssign, which returns the same ElementCheckResult as the protected check, so a dialog can show the existing message instead of making up its own text.

The simplest alternative would be to make HasProperInterfaceMode public. That does not work, because an override cannot widen the accessibility of the base member, and it would still need an assignment to call it on. Creating a throwaway assignment just to ask is worse: the constructor takes an owning Namespace and passes it to the base, so the object probably becomes part of the model. A static entry point avoids both problems.

I also considered putting the selection into the base class, since a sibling for required ports probably has a mirrored rule. But the Provided mode is the one thing this class decides for itself, and the base should not have to know it. Keeping the questions here leaves the rule with its owner, and the sibling can follow the same shape later if somebody needs it.

The condition should exist once. AcceptsInterface holds it in positive form: the part is null or its mode equals InterfaceClass.Provided. CheckInterfaceToAssign enters its failing branch when that is false, which is the exact negation of the present test of non-null and not Provided. HasProperInterfaceMode then becomes a single call to CheckInterfaceToAssign. It keeps its signature and its protected access, so the base class calls it as before.

With values: take a part whose InterfaceMode is InterfaceClass.Provided. Today HasProperInterfaceMode returns ElementCheckResult.Empty, and afterwards it does too, because AcceptsInterface gives true and the branch is skipped. Take a part with any other mode. Today it gets an ElementCheckResult carrying message and interfaceModeException; afterwards it gets a result built by that same statement, now reached through CheckInterfaceToAssign. A caller with no assignment can obtain that result as well.

Null needs some care, because it means different things in the two situations. For the check, null passes today and has to go on passing; presumably that is how a reference is left empty or cleared. So AcceptsInterface(null) is true. In a list of choices, though, a null entry is not an interface anyone can pick, so SelectAssignableInterfaces drops it. Given a provided part A, a null, a part B with another mode and a provided part C, it returns A and C in that order. I state this difference in the comments, since it would otherwise look like an inconsistency.

The result is a materialised list rather than a lazy sequence. The parts may well come from a persistent collection, and a picker that binds to a deferred query would re-evaluate it at unpredictable moments, perhaps after the user has altered the model. A snapshot is easier to reason about. An empty input gives an empty list, and so does an input with no provided part. A null sequence is a programming mistake, and Where already answers it with an ArgumentNullException, so I add no separate handling.

Being static has one cost: a subclass that overrides HasProperInterfaceMode with a stricter rule would not be reflected in the static answers. I know of no such subclass, but it has to be checked before anyone relies on the selection for derived types. For this class itself the override and the static methods cannot disagree, because they share the one condition.

The public surface is safe in terms of accessibility. InterfacePart and ElementCheckResult already appear in the signature of a protected member of this public class, so both types can appear in public methods too. The message and exception types are used only inside the method body, and stay there. The list types call for the System.Collections.Generic namespace, while the filtering relies on LINQ, whose namespace the file already imports.

Documentation deserves a little attention because discoverability is half of the feature. The class summary currently just repeats the class name, so I say there what the class accepts and where to ask in advance. The public constructor gets a short remark pointing at the selection as well, since somebody who creates an assignment is the one who will next need an interface for it. Neither touches behaviour, and the constructor still only forwards its owner.

Tests should pin three things. AcceptsInterface should be true for null and for a provided part, and false for a part in another mode. SelectAssignableInterfaces should keep the input order, skip nulls and non-provided parts, and return an empty list for empty input. CheckInterfaceToAssign should give ElementCheckResult.Empty for null and for a provided part, and a different result for a part in another mode. A further test through an actual assignment should confirm that the protected check still refuses that same part, so the delegation cannot quietly be lost.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -12,7 +13,14 @@
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour
 {
     /// <summary>
-    /// RoleBasedProvidedPortAssignment
+    /// Role based port assignment that accepts only interfaces whose mode is Provided.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="SelectAssignableInterfaces"/>, <see cref="AcceptsInterface"/> or
+    /// <see cref="CheckInterfaceToAssign"/> to find out beforehand which interfaces are suitable.
+    /// None of them needs an existing assignment.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     [Serializable]
     [Telerik.OpenAccess.Persistent]
@@ -70,6 +78,10 @@
         /// <summary>
         ///  denominated class constructor method.
         /// </summary>
+        /// <remarks>
+        /// The interfaces that suit the new assignment can be determined with
+        /// <see cref="SelectAssignableInterfaces"/>.
+        /// </remarks>
         /// <param name="owner"></param>
         public RoleBasedProvidedPortAssignment(Namespace owner)
             : base(owner)
@@ -94,6 +106,43 @@
 
         #endregion       
  
+        #region Interface Selection
+
+        /// <summary>
+        /// Tells whether a provided port assignment may reference the given interface.
+        /// </summary>
+        /// <remarks>
+        /// A null interface is accepted, exactly as in the check of an existing assignment.
+        /// </remarks>
+        /// <param name="interfacePart">interface to ask about, may be null</param>
+        /// <returns>true if the interface is null or its mode is Provided</returns>
+        public static bool AcceptsInterface(InterfacePart interfacePart)
+        {
+            return interfacePart == null
+                || interfacePart.InterfaceMode == InterfaceClass.Provided;
+        }
+
+        /// <summary>
+        /// Selects the interfaces that a provided port assignment may reference, for example to
+        /// offer them to the user.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot in the order of <paramref name="interfaceParts"/>. Later
+        /// changes of the source are not reflected.
+        /// </remarks>
+        /// <param name="interfaceParts">interfaces to select from</param>
+        /// <returns>the suitable interfaces, empty if there are none</returns>
+        public static IList<InterfacePart> SelectAssignableInterfaces(
+            IEnumerable<InterfacePart> interfaceParts)
+        {
+            // A null entry would pass the check, but it is no interface that can be chosen.
+            return interfaceParts
+                .Where(part => part != null && AcceptsInterface(part))
+                .ToList();
+        }
+
+        #endregion
+
         #region Protected Interfaces
         #region Protected Infrastructure
         #region CloneInfrastructure
@@ -127,14 +176,25 @@
 
         #region Check Methods
 
-        protected override ElementCheckResult HasProperInterfaceMode(InterfacePart interfacePart)
+        /// <summary>
+        /// Checks whether a provided port assignment may reference the given interface and
+        /// explains a refusal.
+        /// </summary>
+        /// <remarks>
+        /// Gives the same result as the check of an existing assignment.
+        /// </remarks>
+        /// <param name="interfacePart">interface to check, may be null</param>
+        /// <returns>
+        /// <see cref="ElementCheckResult.Empty"/> if the interface is accepted, otherwise a result
+        /// with the message and the exception for the wrong interface mode
+        /// </returns>
+        public static ElementCheckResult CheckInterfaceToAssign(InterfacePart interfacePart)
         {
             ElementCheckResult paramCheckResult = ElementCheckResult.Empty;
 
             // A null interface always passes; only a non-null interface whose mode is not Provided
             // gets into this branch.
-            if (interfacePart != null
-                && interfacePart.InterfaceMode != InterfaceClass.Provided)
+            if (!AcceptsInterface(interfacePart))
             {
                 CheckSetProvidedReferencedInterfaceMessage message = 
                     new CheckSetProvidedReferencedInterfaceMessage();
@@ -147,6 +207,15 @@
             return paramCheckResult;
         }
 
+        /// <summary>
+        /// Applies <see cref="CheckInterfaceToAssign"/> to this assignment, so that the selection
+        /// of interfaces and the check always follow the same rule.
+        /// </summary>
+        protected override ElementCheckResult HasProperInterfaceMode(InterfacePart interfacePart)
+        {
+            return CheckInterfaceToAssign(interfacePart);
+        }
+
         #endregion
 
         #region ClassLoaderStuffMethods
